When the king is writing a new decree in the kingdom announcement window, an incoming decree update, king update or finished translation throws the window back to view mode and interrupts the writing. Let the king carry on editing through such messages, with the view catching up once he cancels or confirms. A player who loses the throne while editing should still be returned to view mode.

The window has a view mode and an edit mode, and ShowAnnounce redraws view mode. UpdateAnnounce, which handles decree and king updates, calls it with no condition, and OnTranslate does the same after storing the translated text. Neither asks whether the king is in the middle of typing, so a message he did not trigger at that moment ends his edit. It is easy to reach: he asks for a translation, starts editing while the reply is on its way, and the reply closes the editor. A late update for a decree he has just confirmed could do the same if he goes straight back to editing.

I want to separate redraws that the player asks for from redraws that a message causes. Cancel and confirm rely on ShowAnnounce going back to view mode, so putting the condition inside that method would break them. Instead the two message paths go through a small RefreshAnnounce, which does nothing while an edit is open and otherwise calls ShowAnnounce. For the edit state I read activeSelf on goAnnounceConfirm rather than keep a separate flag, which would have to be set and cleared wherever the mode changes. This assumes that the object is a plain GameObject switched through its active state, which is probably so given its name, but it should be checked.

Kingship belongs in the same condition. Only the king can reach edit mode, so if a king update arrives and IsPlayerKing is now false, IsEditing is false as well and ShowAnnounce runs as it does today. That drops the draft, which is right, because that player may no longer publish it. This depends on the kingship data being refreshed before the message is sent out, as is probably the case.

Take a king who has typed "Gather at dawn" when a translation "Hold the gate" arrives for the current decree. Under the present lines _m_sTranslate becomes "Hold the gate", _m_bShowTranslate becomes true, and the redraw takes him out of the editor. Under the new lines both fields get the same values, but the editor stays open with his text; on cancel, the redraw finds the translation ready. With the editor closed, the same reply redraws at once, exactly as now.

One limit is deliberate: a decree update during an edit does not touch the input box, since nothing here tells typed text from text that was loaded into it. The new decree appears after cancel unless a cached translation is being shown, and starting another edit then should load it. Tests should pin down that a decree update and a translation each leave an open edit alone, that losing kingship closes it, that cancelling afterwards shows the latest state, and that all three messages still redraw in view mode. Opening the window from GUIWndKing needs no change, and the header comment has to mention the new exception.

@@ -2,7 +2,9 @@
  * Shows the kingdom decree in a view mode and an edit mode, and only the king can reach edit mode.
  * ShowAnnounce redraws view mode from PlayerTitleMgr's cached text plus this window's translation
  * state. It runs on show, on decree or king updates, and after cancel, confirm or an arriving
- * translation. A translation is requested once and cached in _m_sTranslate, after which the
+ * translation. While the king is editing, incoming updates and translations leave edit mode open
+ * and the view catches up on cancel or confirm; losing kingship still ends the edit.
+ * A translation is requested once and cached in _m_sTranslate, after which the
  * translate button only flips between original and translated text. The cache and the toggle are
  * cleared on every show.
  */
@@ -84,6 +86,30 @@
 
         private void UpdateAnnounce(object _obj)
         {
+            RefreshAnnounce();
+        }
+
+        /// <summary>
+        /// True while the king has the edit panel open. A player who has lost kingship no longer
+        /// counts as editing, even if the panel is still on screen.
+        /// </summary>
+        private bool IsEditing()
+        {
+            return null != wnd.goAnnounceConfirm
+                && wnd.goAnnounceConfirm.activeSelf
+                && Singleton<PlayerTitleMgr>.instance.IsPlayerKing();
+        }
+
+        /// <summary>
+        /// Redraw caused by an incoming message rather than by the player's own click. It must not
+        /// close the edit panel under the king; Cancel and OK redraw the view later anyway.
+        /// </summary>
+        private void RefreshAnnounce()
+        {
+            if (IsEditing())
+            {
+                return;
+            }
             ShowAnnounce();
         }
 
@@ -161,7 +187,8 @@
             // don't ask again.
             _m_sTranslate = string.IsNullOrEmpty(_t_msg.translateText) ? _t_announce : _t_msg.translateText;
             _m_bShowTranslate = true;
-            ShowAnnounce();
+            // The translation is kept even during an edit, so it is ready when view mode returns.
+            RefreshAnnounce();
         }
 
         private void OnClickTranslate(GameObject _go)
